On the moral education, foreign-language, integrated study and overall remarks sheet, each child owns a fixed block of rows, one per grade. Nothing today checks that a grade code belongs to that block. A code below 1, or above the number of grades, lands on a neighbouring child's rows: writing overwrites that child's remarks, and reading picks them up as this child's own.

Both directions should stay inside the child's block. A grade with no row there should be left out, without stopping the child's other grades. Valid grades must keep their current rows, element order and results.

The sheet is laid out in blocks. When reading, `JidoRow` is set to `TopJidoRow` plus `Constants.GakunenCount` times the order number less one, so consecutive children start exactly `GakunenCount` rows apart. Inside a block the row is `JidoRow` plus the grade code less one. The layout therefore gives each child exactly as many rows as there are grades, with nothing spare between one child and the next.

The weakness is that the second formula accepts any integer. `OutputYouroku` feeds it `meibo.GakunenCd` and `InputYouroku` feeds it each entry of `GakunenListToLoad`, and neither loop compares the code with the height of the block. A code that is too large runs off the bottom and a code that is too small runs off the top. In both cases the row exists in the workbook and probably belongs to somebody else.

Some numbers make it concrete. Suppose `JidoRow` is 2 and `GakunenCount` is 6. Grade 3 gives row 4, which is right. Grade 7 gives row 8, and 2 plus 6 is also 8, so that is the first row of the next child. For that next child, whose `JidoRow` is 8, a grade code of 0 gives row 7, which is the grade 6 row of the child above.

What happens then depends on the direction. On output, all four elements call `OutputData` with the foreign row, so the neighbour's cells are probably overwritten with this child's values. Whether the damage survives depends on which child is written last, which makes it hard to spot. On input, `InputData` gets the foreign row together with `CurrentJidoCd` of the child being loaded, so another child's remarks probably come back filed under this child. That is worse than a missing value, because the text looks perfectly plausible.

I do not know that such codes reach this class in practice. They probably come from roster data and a load list prepared elsewhere, and those may already be clean. The rule about which rows a child owns is still this sheet's own knowledge, though, since the row arithmetic lives here. So this is where the bound belongs, whatever the upstream code does.

The quickest answer would be the same condition in both loops. I don't like it, because the two loops already carry the same row formula separately, and a second shared rule copied twice is one more thing that can drift. If reading and writing ever disagree about rows, text written for one grade is read back as another. I want one place that answers the question "which elements go on which row for this grade", and both directions should ask it.

So I add `CreateGakunenLines`, which takes a grade code and returns the elements paired with their row. It returns an empty list when the code is below `FirstGakunenCd`, which is 1, or above `Constants.GakunenCount`. Both ends are inclusive for valid grades, so grade 1 maps to `JidoRow` itself and the highest grade maps to the last row of the block. I use `GakunenCount` as the upper bound because it is the very value that spaces the children, so the limit and the layout cannot disagree.

With the earlier values, grade 3 still yields row 4 with four elements, while grade 7 and grade 0 yield nothing at all. The inner loops in `OutputYouroku` and `InputYouroku` then simply have no work for such a grade, and the outer loops move on to the next one. No special branch is needed in either method, and a caller cannot forget to check, because there is no row to use by mistake.

Throwing is the obvious alternative. It would be louder, but a single odd roster entry would then abort the export or import of everything that follows, including the child's valid grades. The sheet simply has no line for that grade, so leaving it out matches what the page can hold. The price is that the omission is silent, and I accept that here: the present behaviour is equally silent and also harms another child's record.

The pairing needs a small carrier type. I make it a private nested class, `DoutokuSheetLine`, with an `Element` and a `Row`, both set only through the constructor. Returning just a row number, with some special value for "no row", would bring the check back into both loops. Keeping the class private means that nothing outside this sheet can come to depend on it.

`DoutokuSheetElementsFactory` currently takes a grade code that its own comment says it does not use. Once the grade is settled in `CreateGakunenLines`, that parameter only misleads, because it suggests that the factory is what decides about grades. I drop it and correct the comment. The method is private, so its signature can change freely. It is still called once per valid grade, so each grade keeps getting fresh instances; I don't want to share them, since I would first have to check that none of the four keeps state between calls.

Ordering matters too. `Select` followed by `ToList` keeps the factory's order, so the elements run in the same sequence as before in both directions. Computing the row into a local variable first also fixes the row at the moment of the call, when `JidoRow` has already been set for the child, instead of evaluating it later while the caller iterates. In `InputYouroku` the local `target` was only a second name for `file`, so I pass `file` directly while I rework that loop.

Nothing changes for the rest of the program. The input and output logic classes both construct this sheet with its parameterless constructor, and the two overridden methods keep their signatures. The only visible difference is for grade codes outside the block: their data no longer reaches a neighbour's rows, and they contribute nothing to what reading merges.

Tests should go through the two public methods with two adjacent children in one workbook. On writing, a roster holding a valid grade plus the codes 0 and `GakunenCount` plus 1 should fill the valid row and leave the neighbouring rows untouched. On reading, the same codes in the load list should bring back none of the neighbour's text. The boundaries deserve their own cases: grade 1 on the first row of the block and grade `GakunenCount` on the last. A round trip over all valid grades would then confirm that both directions agree on rows.

@@ -5,6 +5,8 @@
  * JidoRow itself from the linked child's order number. Either way, the child's block is chosen
  * before any grade row is touched. Each element returns its own record object, and reading merges
  * them into one result with MergeYouroku.
+ * Both directions take their rows from CreateGakunenLines. It gives no rows for a grade that lies
+ * outside the child's block, so the rows of a neighbouring child are never written or read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         private const int DoutokuSheetNum = 2;
 
         /// <summary>
+        /// 児童のブロックの先頭行にあたる学年
+        /// </summary>
+        private const int FirstGakunenCd = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DoutokuGaikokuSogoSheet()
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// この学年ブロックのシートに書き込むデータを作成する
+        /// （児童のブロックに行がない学年は書き込まない）
         /// </summary>
         /// <param name="youroku">特定の学年ブロックの児童のデータ</param>
         /// <param name="target">対象ファイル</param>
@@ -52,13 +60,10 @@
         {
             foreach (var meibo in youroku.MeiboData)
             {
-                var costomElements = this.DoutokuSheetElementsFactory(meibo.GakunenCd);
-                // Grade g sits g - 1 rows below the child's first row; for example, with JidoRow
-                // 2, grade 3 goes to row 4.
-                var doSheetRow = this.JidoRow + (meibo.GakunenCd - 1);
-                foreach (var element in costomElements)
+                // A grade without a row in the child's block gives no lines, so nothing is written.
+                foreach (var line in this.CreateGakunenLines(meibo.GakunenCd))
                 {
-                    element.OutputData(target, doSheetRow, youroku, meibo.GakunenCd);
+                    line.Element.OutputData(target, line.Row, youroku, meibo.GakunenCd);
                 }
             }
 
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// 要録原稿作成の道徳・外国語・総合学習・総合所見データの読み込みと要録データの作成
+        /// （児童のブロックに行がない学年は読み込まない）
         /// </summary>
         /// <param name="hanamaruJido">読み込む児童の値を保持した要録データ</param>
         /// <returns>対象ファイルから読みこまれた要録データ</returns>
@@ -84,14 +90,12 @@
             this.JidoRow = this.TopJidoRow + (Constants.GakunenCount  * (linkJido.OrderNum - 1));
 
             // 通った学年数回ループ
-            var target = file;
             foreach (var gakunenCd in hanamaruJido.GakunenListToLoad)
             {
-                var costomElements = DoutokuSheetElementsFactory(gakunenCd);
-                var doSheetRow = this.JidoRow + (gakunenCd - 1);
-                foreach (var element in costomElements)
+                // A grade without a row in the child's block gives no lines, so nothing is read.
+                foreach (var line in this.CreateGakunenLines(gakunenCd))
                 {
-                    var youroku2 = element.InputData(target, doSheetRow, gakunenCd, hanamaruJido.CurrentJidoCd);
+                    var youroku2 = line.Element.InputData(file, line.Row, gakunenCd, hanamaruJido.CurrentJidoCd);
 
                     // Merging after every element collects all four kinds of data for all loaded
                     // grades into one result.
@@ -103,14 +107,34 @@
         }
 
         /// <summary>
+        /// 指定した学年の各要素と、その読み書き先の行の組を作成する
+        /// </summary>
+        /// <param name="gakunenCd">学年</param>
+        /// <returns>要素と行の組のリスト（児童のブロックに行がない学年は空）</returns>
+        private List<DoutokuSheetLine> CreateGakunenLines(int gakunenCd)
+        {
+            // A child's block is Constants.GakunenCount rows high; any other grade would fall
+            // outside it, on the rows of a neighbouring child.
+            if (gakunenCd < FirstGakunenCd || gakunenCd > Constants.GakunenCount)
+            {
+                return new List<DoutokuSheetLine>();
+            }
+
+            // Grade g sits g - 1 rows below the child's first row; for example, with JidoRow
+            // 2, grade 3 goes to row 4.
+            var doSheetRow = this.JidoRow + (gakunenCd - FirstGakunenCd);
+            return this.DoutokuSheetElementsFactory()
+                .Select(element => new DoutokuSheetLine(element, doSheetRow))
+                .ToList();
+        }
+
+        /// <summary>
         /// 各要素生成のもと
         /// </summary>
-        /// <param name="gakunenCd">学年</param>
         /// <returns>各要素のインスタンスのリスト</returns>
-        private List<IDoutokuSheetElement> DoutokuSheetElementsFactory(int gakunenCd)
+        private List<IDoutokuSheetElement> DoutokuSheetElementsFactory()
         {
-            // gakunenCd is not used; every grade gets fresh instances of the same four elements,
-            // in this order.
+            // Every grade gets fresh instances of the same four elements, in this order.
             List<IDoutokuSheetElement> customElements = null;
 
             // このシートに関しては全学年一緒
@@ -124,5 +148,32 @@
 
             return customElements;
         }
+
+        /// <summary>
+        /// 要素とその読み書き先の行の組
+        /// </summary>
+        private class DoutokuSheetLine
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="element">要素</param>
+            /// <param name="row">シート上の行番号</param>
+            public DoutokuSheetLine(IDoutokuSheetElement element, int row)
+            {
+                this.Element = element;
+                this.Row = row;
+            }
+
+            /// <summary>
+            /// 要素
+            /// </summary>
+            public IDoutokuSheetElement Element { get; private set; }
+
+            /// <summary>
+            /// シート上の行番号
+            /// </summary>
+            public int Row { get; private set; }
+        }
     }
 }
